The 18C81 per-test record is only checked as written XML text. Nothing reads it back, so the record could fail to come back through Xml.Read with its integer readings and inherited keys and no test would notice. That round trip should be covered as it is for 18C62.

The 18C81 test writes a Vehicle_18C81_ZBZL_Para and checks each child element except jkxlh and xtlb as a string: jycs as "2", zbzl as "1530", plus jylsh and jyjgbh from the base record. That proves the write side. It says nothing about the read side. A property that serializes but does not deserialize, an element the reader maps to a different member, or an integer that does not parse back would all pass today. The 18C62 test already round-trips through Xml.Read, so the helper supports it. The record carrying numeric fields simply has no such check.

I could add Xml.Read calls to the end of the existing 18C81 test. Keeping that test about the written elements and adding a separate read-back case is clearer, though. It matches how the file splits element checks from the 18C62 round trip, and a failure then shows which direction broke. The new test builds the same kind of record with header values "18C81", "JKXLH01", "18", jylsh, jyjgbh, jycs = 2, zbzl = 1530 and zbzlpd = "1". It reads the XML back as the same type and asserts the values as typed: 2 and 1530 as integers, not strings.

For example, jycs = 2 is now only known to appear as the text "2". With the new case, read.jycs must also equal 2 after the round trip, and read.zbzl must equal 1530. The inherited jylsh "441900201812140001" and jyjgbh "4419000001" must land back on the record, and jkid must come back as "18C81". This probably relies on Xml.Read using XmlSerializer the same way Xml.Write does, as the 18C62 test suggests, and on jkid being readable on this record as it is on 18C62's.

No existing assertion changes. The file's header comment says numbers are checked as element text and the 18C62 test round-trips two nested lists. I extend that sentence so it also says the numbers are read back as integers. Otherwise the comment would undersell what the file now covers.

@@ -3,7 +3,7 @@
  * elements or reads the XML back. The three-argument constructor's values are expected as jkid,
  * jkxlh and xtlb, beside fields set by the caller. The parameterless 18W05 constructor is expected
  * to preset its own jkid, xtlb and jyxm. Numbers such as jycs and zbzl are checked as element
- * text, and the 18C62 test round-trips two nested lists.
+ * text and also read back as integers, and the 18C62 test round-trips two nested lists.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -84,6 +84,28 @@
         }
 
         [Fact]
+        public void PerTestRecordReadsBackItsNumbersAndInheritedKeys()
+        {
+            // Reading the written XML back checks that jycs and zbzl return as the same integers
+            // and that the inherited jylsh and jyjgbh land on the record again.
+            Vehicle_18C81_ZBZL_Para para = new Vehicle_18C81_ZBZL_Para("18C81", "JKXLH01", "18");
+            para.jylsh = "441900201812140001";
+            para.jyjgbh = "4419000001";
+            para.jycs = 2;
+            para.zbzl = 1530;
+            para.zbzlpd = "1";
+
+            Vehicle_18C81_ZBZL_Para read = Xml.Read<Vehicle_18C81_ZBZL_Para>(Xml.Write(para));
+
+            Assert.Equal("18C81", read.jkid);
+            Assert.Equal("441900201812140001", read.jylsh);
+            Assert.Equal("4419000001", read.jyjgbh);
+            Assert.Equal(2, read.jycs);
+            Assert.Equal(1530, read.zbzl);
+            Assert.Equal("1", read.zbzlpd);
+        }
+
+        [Fact]
         public void ItemRequestReadsBackWithBothLists()
         {
             Vehicle_18C62_Para para = new Vehicle_18C62_Para("18C62", "JKXLH01", "18");
